The download settings spell out byte sizes as raw 1024 multiplications, and the 100 MB figure is written out twice with trailing comments that restate the value. Express these sizes readably in one consistent way so the values stay easy to check. The configured numbers must not change.

The shared `DownloaderConfig` sets three byte sizes inline. `BufferBlockSize` is `1024 * 5` with a `// 5KB` comment. `MaximumMemoryBufferBytes` is `1024 * 1024 * 100` with a `// 100MB` comment. `MinimumSizeOfChunking` repeats `1024 * 1024 * 100` with no comment. Each reader has to multiply the factors out and trust that a trailing comment still matches its expression. The unit arithmetic is written twice for the same megabyte figure. Nothing explains what the chunking threshold is for.

I want two private unit constants on the class, `KiloByte` and `MegaByte`, and each setting written as a count of units: `5 * KiloByte`, `100 * MegaByte`. The expression then says its own size, and the `// 5KB` and `// 100MB` comments can go.

I considered folding the memory cap and the chunking threshold into one shared "100 MB" constant. I decided against it. One is a memory limit and the other is a file-size threshold for splitting into chunks. They happen to be equal today, but tying them together would make tuning one silently change the other. Unit constants remove the repeated arithmetic without coupling the two settings. I also add a short comment to `MinimumSizeOfChunking`, in the same style as its neighbours, so it is no longer the one unexplained size.

The constants are `int`. `100 * 1024 * 1024` is 104,857,600, which fits in an `int`, so the compile-time product cannot overflow. An `int` constant converts implicitly wherever the property is `long`, so both property types still accept it. I avoid `long` constants because a `long` would not convert implicitly into an `int` property such as `BufferBlockSize`. The values must come out identical. `BufferBlockSize` is 5120 before and after (1024 × 5 versus 5 × 1024). Both `MaximumMemoryBufferBytes` and `MinimumSizeOfChunking` are 104,857,600 before and after. The constants are private and `CreateDownloader` is untouched, so callers see no difference. A test could build a downloader and check those three numbers on its configuration.

@@ -19,6 +19,15 @@
     /// </summary>
     public static class DefaultDownloadService
     {
+        /// <summary>
+        /// 1KB 对应的字节数
+        /// </summary>
+        private const int KiloByte = 1024;
+        /// <summary>
+        /// 1MB 对应的字节数
+        /// </summary>
+        private const int MegaByte = 1024 * KiloByte;
+
         public static DownloadService CreateDownloader()
         {
             // Every downloader gets the same configuration object, so its settings, including the
@@ -34,13 +43,13 @@
         private static readonly DownloadConfiguration DownloaderConfig = new DownloadConfiguration()
         {
             // 用于下载文件的 packet 大小（以字节为单位）。
-            BufferBlockSize = 1024 * 5, // 5KB
+            BufferBlockSize = 5 * KiloByte,
             // 用于临时存储下载文件chunk的数量
             ChunkCount = 2,
             // 文件下载失败时重试次数
             MaxTryAgainOnFailover = 2,
             // 下载过程中静态保存最多 packet 的内存消息。
-            MaximumMemoryBufferBytes = 1024 * 1024 * 100, // 100MB
+            MaximumMemoryBufferBytes = 100 * MegaByte,
             //下载文件过程中是否应使用多个协程，此选项优化文件下载速度和资源使用率。
             ParallelDownload = true,
             //应使用多少个协程下载文件
@@ -56,7 +65,8 @@
             // 设置为true时，如果文件下载失败，文件将被清理。默认false
             ClearPackageOnCompletionWithFailure = false,
 
-            MinimumSizeOfChunking = 1024 * 1024 * 100,
+            // 小于该大小的文件不进行分块下载
+            MinimumSizeOfChunking = 100 * MegaByte,
 
             RequestConfiguration =
             {
